Let a field formatter, field validator or import connection be saved several times in a row without being reloaded. Today, after a successful save, a formatter or validator still carries the modified time it was loaded with. The next save without overwrite therefore reports that someone else changed it. Import connections do take the new time, but even when the save fails, so a retry is wrongly refused. After a successful row update the caller's object should carry exactly the modified time that was stored. When the row is not updated, its modified time, and a formatter's or validator's last-modified user, should stay as they were.

The three updates for formatters, validators and import connections share an optimistic check. Without overwrite, the caller's LastModifiedDate is passed through DateHelper.RemoveMilliseconds, bound as @OriginalDateTimeModified and matched against the stored time to whole seconds. That only works if the object in the caller's hands holds the time that is really in the row. At the moment this is true directly after a load, but not reliably after a save.

UpdateFieldFormatter binds DateTime.Now as @LastModifiedDate for a normal save and never puts that value back on fieldFormatter. The comment beside the original-time parameter even says that the method never assigns it. UpdateFieldValidator has the same gap. So the row moves on to a new time while the object keeps the old one, and the object goes stale through its own successful save.

Suppose a formatter is loaded with 10:15:30.457 and saved at 10:20:05.120. Under the present code the row now holds 10:20:05.120, but the object still says 10:15:30.457. A second save without overwrite binds 10:15:30, matches no row, and ends in FailedToUpdateFormatterUpdated, although nobody else has touched the formatter. With the new code the object carries 10:20:05.120 after the first save, the second save binds 10:20:05, and the row matches.

UpdateImportConnection has the opposite fault. It assigns importConnection.LastModifiedDate = DateTime.Now before the command runs, so the object claims a new time whether or not the row is written. Take a connection loaded with 09:00:10.000 whose command fails with a DbException at 09:05:42.300. A retry with the same object binds 09:05:42 against a row that still says 09:00:10, and the user is told that the connection was changed meanwhile. If the assignment waits until the row has been written, the retry binds 09:00:10 and matches.

So the rule I want is the same in all three methods: work out the new time into a local, bind the local, and copy it to the caller's object only once the affected row count has passed its check. The copy goes directly after the block that throws the "updated" and "deleted" errors. Both of those exceptions, and any DbException from the command itself, then leave the object's time untouched.

LastModifiedUser belongs to the same rule for formatters and validators. Both methods set it on the caller's object before execution, so a failed save leaves the object naming a user who did not in fact change the row. I move that assignment next to the new time. The @LastModifiedUser parameter is already built from lastModifiedResource.Id and not from the object, so the stored value does not depend on when the property is set. UpdateImportConnection does not set a user on its object in this part of the code, and I leave it that way.

Copying DateTime.Now back as it stands is not quite enough. The value is bound as DbType.DateTime, and SQL Server's datetime type only holds steps of about 3.33 milliseconds. A save at 10:20:05.999 is stored as 10:20:06.000. If the object kept 10:20:05.999, the next check would compare 10:20:05 with 10:20:06 and report a conflict again, rarely and in a way that is very hard to reproduce.

SqlDateTime in System.Data.SqlTypes applies that same rounding, so I pass the chosen time through it before binding. For 10:20:05.999 it gives 10:20:06.000, which goes both into the parameter and onto the object. The row receives what it would have received anyway, because the server type would have rounded the value in any case. The result is also a whole number of milliseconds, so no smaller fraction is left over to upset the whole-second comparison.

One alternative is to strip the milliseconds from the new time before storing it. It is shorter, but it changes what lands in the table for every save and loses precision for anyone who sorts on that column. Another is to read the row again after each update. That costs an extra query, and it could pick up a time written by somebody else in between, which would defeat the check. Rounding in memory avoids both problems.

The choice between the supplied time and the current time is written out in both the formatter and the validator method, so I put it in one private helper together with the rounding. It keeps the supplied time when it is asked to and when that time is not default(DateTime); otherwise it takes DateTime.Now. Formatters and validators pass isImport as that switch, which preserves their present rule. Import connections pass false, because today they store the current time even for imports, and nothing here calls for changing that.

SqlDateTime.Value returns a DateTime with an unspecified Kind, whereas DateTime.Now is local, and that local value is what import connection callers find on the object today. The helper therefore restores the Kind of the time it started from. An imported time keeps its own Kind in the same way.

For an import connection the copy happens before the import sources are deleted and added again. If one of those later steps throws, the connection row has already been updated, so the object should hold the new time and not the old one. The exception would be a caller that wraps the whole call in a transaction and rolls it back; in that case a reload is probably needed, and that still has to be checked in any code that works this way.

The visible effect for callers is limited. The add paths for formatters and validators call these updates with the object's own LastModifiedUser, so the later assignment gives them the same user as before. What they will notice is that LastModifiedDate on the object they passed in now matches the row after a successful save. That applies with overwrite as well, since the row's time changes there too. Two saves by different users within the same second still cannot be told apart, because the check itself works in whole seconds.

A test should load a formatter, save it twice without overwrite at least a second apart, and expect both saves to succeed, with the object's time equal to a freshly loaded one after each. The same test applies to validators and import connections. A second group should force a failed save, for instance with a stale time, and assert that LastModifiedDate is unchanged, as is LastModifiedUser for formatters and validators. Finally, an import carrying a time that ends in .999 should leave the following full second both in the row and on the object, and an import whose time is default(DateTime) should end up with the current time in both.

@@ -9,11 +9,14 @@
  * into a new object that is returned; otherwise they return null. Without overwrite, the
  * formatter, validator and import connection updates match the stored last-modified time to whole
  * seconds, and zero affected rows is sorted into "changed meanwhile" or "deleted" by reading the
- * row again.
+ * row again. Once the row is updated, these three methods put the stored modified time on the
+ * caller's object, so that it can be saved again without a reload; if no row is updated, the
+ * object keeps the time it had.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using Agility.Common.Validation;
@@ -272,28 +275,17 @@
                 accessor.AddInParameter(command, "@DataXml", DbType.Xml, XmlConverter.ConvertToXml(fieldFormatter.Formatter));
                 accessor.AddInParameter(command, "@FormatterType", DbType.Int16, (short)fieldFormatter.FormatterType);
 
-                // An import keeps the source's own modified time when it has one.
-                // default(DateTime) means unset, and in that case, and for every non-import save,
-                // the server's local current time is used.
-                if (isImport && fieldFormatter.LastModifiedDate != default(DateTime))
-                {
-                    accessor.AddInParameter(command, "@LastModifiedDate", DbType.DateTime, fieldFormatter.LastModifiedDate);
-                }
-                else
-                {
-                    accessor.AddInParameter(command, "@LastModifiedDate", DbType.DateTime, DateTime.Now);
-                }
-
-                // The caller's object is changed before the command runs, so LastModifiedUser
-                // stays set even if the update then fails.
-                fieldFormatter.LastModifiedUser = lastModifiedResource;
+                // An import keeps the source's own modified time when it has one; every other save
+                // uses the server's local current time.
+                DateTime storedModifiedDate = GetLastModifiedDateToStore(fieldFormatter.LastModifiedDate, isImport);
+                accessor.AddInParameter(command, "@LastModifiedDate", DbType.DateTime, storedModifiedDate);
 
                 accessor.AddInParameter(command, "@LastModifiedUser", DbType.Binary, BinaryConverter.ConvertStringToByte(lastModifiedResource.Id));
 
                 if (!overwrite)
                 {
                     // This binds the LastModifiedDate the caller loaded, which is still unchanged
-                    // here because the method never assigns it.
+                    // here because it is assigned only after the row has been updated.
                     accessor.AddInParameter(command, "@OriginalDateTimeModified", DbType.DateTime, DateHelper.RemoveMilliseconds(fieldFormatter.LastModifiedDate));
                 }
 
@@ -324,6 +316,11 @@
 
                     throw ExceptionHandler.CreateUserException(ErrorCode.FailedToUpdateFormatterDeleted);
                 }
+
+                // The row is written, so the caller's object now takes over its audit values. The
+                // next save without overwrite then compares against the time stored here.
+                fieldFormatter.LastModifiedDate = storedModifiedDate;
+                fieldFormatter.LastModifiedUser = lastModifiedResource;
             }
             catch (DbException dbException)
             {
@@ -398,17 +395,8 @@
 
                 // The source timestamp is kept only for imports that carry one; otherwise the
                 // local current time is stored.
-                if (isImport && fieldValidator.LastModifiedDate != default(DateTime))
-                {
-                    accessor.AddInParameter(command, "@LastModifiedDate", DbType.DateTime, fieldValidator.LastModifiedDate);
-                }
-                else
-                {
-                    accessor.AddInParameter(command, "@LastModifiedDate", DbType.DateTime, DateTime.Now);
-                }
-
-                // The caller's object gets the new user before execution, whatever the outcome.
-                fieldValidator.LastModifiedUser = lastModifiedResource;
+                DateTime storedModifiedDate = GetLastModifiedDateToStore(fieldValidator.LastModifiedDate, isImport);
+                accessor.AddInParameter(command, "@LastModifiedDate", DbType.DateTime, storedModifiedDate);
 
                 accessor.AddInParameter(command, "@LastModifiedUser", DbType.Binary, BinaryConverter.ConvertStringToByte(lastModifiedResource.Id));
 
@@ -442,6 +430,11 @@
 
                     throw ExceptionHandler.CreateUserException(ErrorCode.FailedToUpdateValidatorDeleted);
                 }
+
+                // As in the formatter update, the caller's object takes the stored audit values
+                // only once the row has been written.
+                fieldValidator.LastModifiedDate = storedModifiedDate;
+                fieldValidator.LastModifiedUser = lastModifiedResource;
             }
             catch (DbException dbException)
             {
@@ -652,17 +645,15 @@
 
                 if (!overwrite)
                 {
-                    // The caller's old LastModifiedDate is bound here before the next line
-                    // replaces it. Swapping these steps would compare against the current time,
-                    // and the check would fail.
+                    // This binds the LastModifiedDate the caller loaded; it is replaced only after
+                    // the row has been updated.
                     accessor.AddInParameter(command, "@OriginalDateTimeModified", DbType.DateTime, DateHelper.RemoveMilliseconds(importConnection.LastModifiedDate));
                 }
 
                 // Unlike the formatter and validator updates, this always stores the current local
-                // time, even for imports, and writes it onto the caller's object before the
-                // command runs.
-                importConnection.LastModifiedDate = DateTime.Now;
-                accessor.AddInParameter(command, "@LastModifiedDate", DbType.DateTime, importConnection.LastModifiedDate);
+                // time, even for imports.
+                DateTime storedModifiedDate = GetLastModifiedDateToStore(importConnection.LastModifiedDate, false);
+                accessor.AddInParameter(command, "@LastModifiedDate", DbType.DateTime, storedModifiedDate);
 
                 int numberOfRowsUpdated = 0;
 
@@ -688,6 +679,11 @@
 
                     throw ExceptionHandler.CreateUserException(ErrorCode.FailedToUpdateImportConnectionDeleted);
                 }
+
+                // The connection row is written at this point, whatever happens to the import
+                // sources below, so the caller's object takes the stored time here. A failed
+                // update leaves the loaded time in place and can be retried.
+                importConnection.LastModifiedDate = storedModifiedDate;
 
                 //Now we need to delete all existing ImportSources for this connection
                 ImportSourceCollection sourcesToBeDeleted = DeleteImportSources(importConnection.Identity.Id, shouldCaptureChanges);
@@ -744,6 +740,28 @@
             return importConnectionToModify;
         }
 
+        /// <summary>
+        /// Returns the modified time that an update writes to its row. The supplied time is kept
+        /// only when keepSuppliedDate is true and the time is set; otherwise the local current
+        /// time is used. The result is rounded as the SQL Server datetime type rounds it, so the
+        /// caller's object and the row hold the same value.
+        /// </summary>
+        private static DateTime GetLastModifiedDateToStore(DateTime suppliedDate, bool keepSuppliedDate)
+        {
+            DateTime lastModifiedDate = DateTime.Now;
+
+            // default(DateTime) means that no modified time was supplied.
+            if (keepSuppliedDate && suppliedDate != default(DateTime))
+            {
+                lastModifiedDate = suppliedDate;
+            }
+
+            // Without the rounding, 10:20:05.999 would be stored as 10:20:06.000 and the
+            // whole-second check of the next save would fail. SqlDateTime drops the Kind, so it
+            // is put back.
+            return DateTime.SpecifyKind(new SqlDateTime(lastModifiedDate).Value, lastModifiedDate.Kind);
+        }
+
 
         #endregion        
     }
